Four of the cost lookups in SaleContentCostInfo, for characters, consumables, gear and SMs, repeat the same block almost word for word. Each returns -1 for a null or empty uid, the weight of the first ordinal match, and 0 otherwise. Only the list they search differs. Any change to that rule has to be made four times, and one copy could easily drift from the others. The rule should live in one place, and every lookup must return exactly what it returns today for every input.

Each of GetCharacterCost, GetConsumCost, GetGearCost and GetSMCost has a body of about nineteen lines, and the bodies are the same. Each first checks string.IsNullOrEmpty on the uid and returns -1 if the uid is null or empty. Otherwise, if its own list is non-null and non-empty, it walks the list, skips null items, and returns item.weight for the first item whose uid equals the argument under StringComparison.Ordinal. If nothing matches it falls through to return 0. Only the field it reads changes: characters, consumables, gear or sms. All four fields have the same type, List<Utils.StringINTPair>.

Because the bodies are the same, a fix in one of them, for example to how a null entry or the empty uid is handled, would have to be repeated three more times by hand. The doc comment on GetCharacterCost already says the four variants "share one rule", so the code should hold that rule once.

My plan is to keep the existing body of GetCharacterCost, turn it into a private static method that takes the list as a parameter, and replace the field references characters with that parameter. GetCharacterCost then becomes a one-line method that passes characters and the uid to it. The other three methods are cut down to the same one line, passing consumables, gear and sms in turn. The helper uses no instance state, which is why I make it static.

I considered a few alternatives. One is to turn the lists into dictionaries keyed by uid. That would change first-match semantics when a uid appears twice, and it would need rebuilding after deserialisation. The class is a Utils.Serializable and these properties are probably filled from configuration, so I do not want to touch its stored shape. Another is a generic helper with a selector delegate that would also absorb GetRessCost and GetChestCost. Those two match on an enum rather than a string, have no empty-key rule returning -1, and read count and data rather than weight. Folding them in would hide real differences behind a lambda, so I leave them as they are. The duplicated positional and uid lookups in SaleOfferCollection are a separate concern and can be handled on their own.

The order of checks matters and has to survive the move. The uid check comes before the list check. So an empty uid against a null list still gives -1, not 0, because the helper returns -1 before it looks at the list. A null list with a real uid gives 0, and an empty list gives 0. A list holding null entries still skips them through the item != null test. Matching stays ordinal and case-sensitive, so "rogue" does not match "ROGUE".

Some example values. Take a cost table whose characters list holds ROGUE with weight 900. Today GetCharacterCost("ROGUE") walks characters, finds the entry and returns 900. Afterwards it calls the helper with characters and "ROGUE", which walks the same list and returns 900. GetGearCost(null) returns -1 at the string.IsNullOrEmpty check both before and after, since that check is now the helper's first statement. On a freshly constructed SaleContentCostInfo, GetSMCost("STAB") finds sms null. Today that skips the loop and returns 0. Afterwards the helper receives null as its list, fails the list != null test and also returns 0.

The public signatures of all four methods stay the same, with the same names, parameter and return type. Callers elsewhere that rely on these values need no change. The class is serialisable, so the new member has to be a method and not a property. A private static method adds no field or property to the serialised shape, so saved data and whatever server config fills these objects are unaffected.

I also check whether any comment becomes false. The summary above GetCharacterCost describes the shared rule for "the uid lookups here and in the consumable, gear and SM variants", and that stays accurate. I keep that summary on GetCharacterCost and give the new helper a short summary of its own, saying it is the shared lookup behind those four costs, so the rule is documented where it now lives. The doc comments on GetRessCost and GetChestCost describe only those methods and are not touched.

For style, I keep the file's conventions: a space before the argument list in calls such as string.IsNullOrEmpty (uid), braces on their own lines, the if/else layout kept inside the helper rather than flattened, and the same trailing-space layout on the moved lines. The one-line wrappers follow how short members elsewhere in the file are written.

The file already imports System.Collections.Generic for List, and Utils.StringINTPair is referenced through the existing alias, so no new using directive is needed. StringComparison comes from System, which is already imported.

A test should pin down the full truth table through each public method rather than the private helper. For each of the four methods it should check -1 for null and for the empty string, and 0 when the backing list is null, when it is empty and when nothing matches. It should check that the weight of the first match is returned when two entries share a uid, that a null entry in the list is skipped without throwing, and that a case-different uid returns 0. Running these against all four methods guards against any of the four wrappers being wired to the wrong list field. A mistake such as passing gear from GetConsumCost would compile silently and only show up as wrong costs.

The result is smaller and safer to maintain. The four bodies collapse to one implementation plus four single-line delegations, and every input gets the value it gets today.

@@ -258,15 +258,22 @@
         /// </summary>
         public int GetCharacterCost(string uid)
         {
+            return GetUidCost (characters, uid);
+        }
+        /// <summary>
+        /// Shared uid lookup behind the character, consumable, gear and SM costs.
+        /// </summary>
+        private static int GetUidCost(List<Utils.StringINTPair> list, string uid)
+        {
             if (string.IsNullOrEmpty (uid)) 
             {
                 return -1;
             } 
             else 
             {
-                if (characters != null && characters.Count > 0) 
-                {
-                    foreach (var item in characters) 
+                if (list != null && list.Count > 0) 
+                {
+                    foreach (var item in list) 
                     {
                         if (item != null && uid.Equals (item.uid, StringComparison.Ordinal)) 
                         {
@@ -298,47 +305,11 @@
         }
         public int GetConsumCost(string uid)
         {
-            if (string.IsNullOrEmpty (uid)) 
-            {
-                return -1;
-            } 
-            else 
-            {
-                if (consumables != null && consumables.Count > 0) 
-                {
-                    foreach (var item in consumables) 
-                    {
-                        if (item != null && uid.Equals (item.uid, StringComparison.Ordinal)) 
-                        {
-                            return item.weight;
-                        }
-                    }
-                }
-            }
-
-            return 0;
+            return GetUidCost (consumables, uid);
         }
         public int GetGearCost(string uid)
         {
-            if (string.IsNullOrEmpty (uid)) 
-            {
-                return -1;
-            } 
-            else 
-            {
-                if (gear != null && gear.Count > 0) 
-                {
-                    foreach (var item in gear) 
-                    {
-                        if (item != null && uid.Equals (item.uid, StringComparison.Ordinal)) 
-                        {
-                            return item.weight;
-                        }
-                    }
-                }
-            }
-
-            return 0;
+            return GetUidCost (gear, uid);
         }
         /// <summary>
         /// Same shape as GetRessCost, returning the data value of the first pair with the given
@@ -361,25 +332,7 @@
         }
         public int GetSMCost(string uid)
         {
-            if (string.IsNullOrEmpty (uid)) 
-            {
-                return -1;
-            } 
-            else 
-            {
-                if (sms != null && sms.Count > 0) 
-                {
-                    foreach (var item in sms) 
-                    {
-                        if (item != null && uid.Equals (item.uid, StringComparison.Ordinal)) 
-                        {
-                            return item.weight;
-                        }
-                    }
-                }
-            }
-
-            return 0;
+            return GetUidCost (sms, uid);
         }
         #endregion
 
